A plane emitter's initial speed range is only put in order as a side effect of loading its acceleration. If the speed arrives after the acceleration, or no acceleration is applied, a reversed speed range stays reversed. An emitter constructed in code gets no ordering for either range. The same pair of numbers can therefore be held differently depending on how the emitter was made. Both ranges should always be held in order, whether loaded or passed to the constructor, and independently of each other. Ranges that are already ordered must behave as they do now.

The emitter holds two ranges, one for initial speed and one for acceleration, and the present code clearly wants both ordered: SetAcceleration calls order() on each of them. The trouble is where that happens. It is the only ordering step among the places that store a range, and it is attached to the arrival of one parameter. InitialSpeed is stored through the generic SetVarByNameCallback, which is given only the field name and so probably just assigns the value as it comes.

That makes the state of initialSpeed_ depend on events that have nothing to do with speed. If InitialSpeed is applied first and Acceleration second, the acceleration callback tidies up both. If they are applied the other way round, the speed is written after the only ordering call and stays as written. If the acceleration callback never runs for an emitter, nothing orders the speed at all. InitialSpeed is registered just before Acceleration, so a loader that walks the parameters in that sequence and always applies defaults would hide the problem. I still have to check how the loader behaves, but the class should not lean on it.

The constructor is the more certain gap. It assigns initialSpd and accel straight to the fields and orders neither, so an emitter built in code follows a different rule from a loaded one. TeleportAnimation and TowerShapePortal both construct this emitter directly, so that path is in real use. TeleportAnimation passes Range.ZERO for both ranges, and ordering a zero range leaves it as it is, so that caller gets what it gets today.

Take an initial speed given as 8 then 3. Through the constructor today, initialSpeed_ holds 8 then 3. Through loading, it ends up as 3 then 8 if the acceleration callback runs afterwards, and as 8 then 3 if it ran before. With the new lines it is 3 then 8 in all three cases, because the value is ordered at the moment it is stored. An acceleration of 5 then 2 passed to the constructor is likewise held as 2 then 5, where today it stays 5 then 2.

How much this shows on screen depends on getValue, which emit calls on each range with a random number before multiplying by scale_. If getValue is a plain interpolation, a reversed range still covers the same span but maps each draw the other way: 0.25 gives 6.75 from 8 then 3, and 4.25 from 3 then 8. If it assumes its lower bound comes first, a reversed range could give something worse. I have to confirm which it is, but either way the same numbers should not give a different mapping according to how the emitter was made.

The smallest alternative is to leave SetAcceleration alone and add two order() calls to the constructor. That fixes code-built emitters but keeps the hidden link between the two loaded parameters. Swapping or pinning the registration sequence would only write that link down. Ordering inside emit would cover every path, yet it would repeat the work for every particle and change stored state from a method whose job is to produce one. Ordering on store is cheaper and puts the rule where the value enters.

So each range gets its own callback. SetInitialSpeed stores only the speed, SetAcceleration stores only the acceleration, and neither touches the other's field. Both callbacks and the constructor go through one small helper, Ordered, which calls order() on the value and returns it. Having a single helper means the three storing places cannot drift apart again. The parameter names and the Range.ZERO defaults stay as they are, so existing data files keep loading under the same keys.

One point about Range itself matters here. If it is a struct, which is probable, Ordered works on its own copy and the caller's value is untouched. If it is a class, the constructor would now order the caller's object in place, just as the loading callback already does with the value it receives. In that case a caller that keeps a reversed range for another purpose would notice, so I want to check the type and the ranges TowerShapePortal passes.

The new speed callback uses the same cast as the acceleration one, so a target of another type leaves emitter null and the assignment throws. I keep that behaviour for acceleration and state it for both rather than making the two differ. The comment at the top of the class says that the Acceleration callback orders both ranges, which stops being true, so it has to describe the new rule. In emit only the comment changes, and the draws stay as they are.

A test should pin the rule on each path: build an emitter with reversed ranges and compare its emitted values, under the same random sequence, with those of one built from the ordered ranges. For loading, apply InitialSpeed and Acceleration in both sequences, and then InitialSpeed alone, expecting an ordered speed range each time. A last case with ranges that are already ordered should give the same particles as before.

@@ -2,8 +2,9 @@
  * Emits particles from random points along a straight segment centred on the emitter. The segment
  * lies at angle_ plus orientation_ degrees, and each particle receives that angle plus 90. The
  * offset along the segment, the initial speed and the acceleration are each drawn from RandomMgr,
- * and scale_ multiplies all three. When loaded, the Acceleration callback orders the acceleration
- * and speed ranges.
+ * and scale_ multiplies all three. The speed and acceleration ranges are each ordered when they are
+ * stored, both by the constructor and by their own load callbacks, so neither depends on the other
+ * or on the sequence in which the parameters are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
             orientation_ = orientation;
             orient_ = orientParticles;
             gravity_ = gravity;
-            initialSpeed_ = initialSpd;
-            acceleration_ = accel;
+            // Emitters built in code follow the same rule as loaded ones: a range given in reverse
+            // is ordered before it is stored.
+            initialSpeed_ = Ordered(initialSpd);
+            acceleration_ = Ordered(accel);
         }
 
         private ParticleEmitterPlane(ParticleEmitterPlane o) : base(o) {
@@ -53,20 +56,38 @@
             params_.Add(LoadableFloat.CreateInstance("Orientation", 0f, LoadableUtil.SetVarByNameCallback<ParticleEmitterPlane, float>("orientation_")));
             params_.Add(LoadableBool.CreateInstance("OrientParticles", true, LoadableUtil.SetVarByNameCallback<ParticleEmitterPlane, bool>("orient_")));
             params_.Add(LoadableVector2.CreateInstance("Gravity", Vector2Util.ZERO, LoadableUtil.SetVarByNameCallback<ParticleEmitterPlane, Vector2>("gravity_")));
-            params_.Add(LoadableRange.CreateInstance("InitialSpeed", Range.ZERO, LoadableUtil.SetVarByNameCallback<ParticleEmitterPlane, Range>("initialSpeed_")));
+            // Each range has its own callback, which orders that range only. The two may be loaded
+            // in any sequence.
+            params_.Add(LoadableRange.CreateInstance("InitialSpeed", Range.ZERO, SetInitialSpeed));
             params_.Add(LoadableRange.CreateInstance("Acceleration", Range.ZERO, SetAcceleration));
             return params_;
         }
 
         /// <summary>
-        /// Orders the new acceleration range and the stored initial speed range. A target of
-        /// another type leaves emitter null, and the assignment throws.
+        /// Stores the loaded initial speed range in order. The acceleration range is not touched.
+        /// A target of another type leaves emitter null, and the assignment throws.
+        /// </summary>
+        private static void SetInitialSpeed(object target, Range val) {
+            ParticleEmitterPlane emitter = target as ParticleEmitterPlane;
+            emitter.initialSpeed_ = Ordered(val);
+        }
+
+        /// <summary>
+        /// Stores the loaded acceleration range in order. The initial speed range is not touched.
+        /// A target of another type leaves emitter null, and the assignment throws.
         /// </summary>
         private static void SetAcceleration(object target, Range val) {
             ParticleEmitterPlane emitter = target as ParticleEmitterPlane;
-            emitter.acceleration_ = val;
-            emitter.acceleration_.order();
-            emitter.initialSpeed_.order();
+            emitter.acceleration_ = Ordered(val);
+        }
+
+        /// <summary>
+        /// Orders a range and returns it. Every speed or acceleration range that enters the
+        /// emitter, from code or from loading, passes through here before it is stored.
+        /// </summary>
+        private static Range Ordered(Range val) {
+            val.order();
+            return val;
         }
 
         internal override Particle emit(Graphic graphic, float lifeTime, float killTime) {
@@ -81,7 +102,8 @@
             // With angle_ 0, orientation_ 90 and offset 1, the point lies about (0, 1) from pos_.
             Vector2 position = new Vector2(Mathf.Cos(angleAbsRad) * offset + pos_.x, Mathf.Sin(angleAbsRad) * offset + pos_.y);
 
-            // Speed and acceleration each take their own random value.
+            // Speed and acceleration each take their own random value. Both ranges were ordered when
+            // they were stored, so nothing has to be ordered per particle.
             float srcTest = RandomMgr.Instance.randFloat();
             float initialSpd = initialSpeed_.getValue(srcTest) * scale_;
 
